The friend list popup does far more lookup work than it needs. On every frame it finds the friend button on the centred entry by its type name, even when the same friend has stayed centred. Each rebuild of the list repeats that lookup for every entry against every logged-in friend, so the cost grows with the product of the two. With a full list this is wasted time on mobile devices. Make both paths cheap when nothing has changed. The title, button text, order of entries and skipping of friends already listed must stay as they are.

Two places in this popup spend time on component lookups whose answers they already had. Update calls GetComponent with the string "sbPopupFriendDropButton" every time it runs with a centred child, only to learn whether the child is a friend button. populateUIDraggablePanel makes the same string lookup inside a nested loop, once for each grid child and each friend. The string form is the slower way to ask, and in both places the answer rarely differs from the one before it.

In Update the cause is the order of the checks. The component test comes first and the comparison with _centeredObject sits inside it, so the cheap question is asked only after the expensive one. When the centred child does change, the component is fetched a second time to fill data. centerOnChild.centeredObject is also read again at each step although one local would serve.

Swapping the two checks would fix the steady case, but it would mean restructuring the body and would do nothing for UpdateSelectButton, which must refresh even when the child is the same and so always needs the component. I prefer to remember the button beside _centeredObject and let both methods ask a small private helper for it. If the child passed in is the recorded one, the helper returns the recorded button; otherwise it does a single typed lookup.

That cache is only safe if the two fields always describe the same child. Update and UpdateSelectButton are where I record them, and each sets _centeredObject and _centeredButton together, only after the button has been found to be non-null. A child without a friend button is therefore never recorded: the helper looks it up afresh, gets null, and the method skips it exactly as it does today.

Destroyed objects deserve a thought, because Unity's comparison treats them as null. If the recorded child is destroyed and another takes the centre, the live child does not equal the dead one, so the helper performs a new lookup. If only the component were removed, the recorded button would compare as null and the data check would skip the child, which is what the string lookup leads to now. If no child is centred, both methods still do nothing.

Take one friend that stays centred for sixty consecutive Update calls after first being recorded. The present lines make sixty string lookups, one per call, and none of them changes the title. With the new lines those sixty calls make no lookup at all, only a reference comparison and a null check. On the call where the centre moves to another friend, the present lines make two string lookups and the new ones make one typed lookup. The title is still taken from getFacebookName at that same moment.

In populateUIDraggablePanel the waste is multiplicative. For each index the inner loop walks all children of friendsGrid, looks up each component by name, and goes back through the sbFacebookManager singleton for the same friend on every comparison. It also carries on after a match, since setting alreadyExists does not end the loop. I want the components gathered once before the outer loop, the friend list held in a local, and the inner loop to stop at the first match.

With 41 logged-in friends and the same 41 already in the grid, the present lines make 41 times 41, or 1681, string lookups to add nothing. The new lines make 41 typed lookups while gathering. If the children sit in the order in which they were added and the friend list has not moved, the comparisons also fall, from 1681 to 861, because the first friend visited matches the first child, the next matches the second, and so on.

A set of ids would turn each search into a single probe, and I considered it. It would fix the type of the id in this class and replace CompareTo with hash equality, which need not agree with CompareTo for every kind of value. The loop handles at most 41 friends, so scanning gathered buttons is cheap enough, and keeping CompareTo leaves the meaning of a match alone. I also avoid keeping the gathered list between builds: children could be removed elsewhere, and reading the grid afresh each time leaves nothing to go stale.

One detail is easy to lose. Today a button added earlier in a build becomes a grid child, so a later index carrying the same id finds it and is skipped. A list gathered up front would miss that, so each new button has to join it right after Load. For ids A, B, A and an empty grid, the present lines add A from index 2, add B from index 1 and skip index 0. The new lines do the same, because A is already among the gathered buttons by then. Without that step A would appear twice.

The typed lookup is already what this method uses on a freshly created button, so it brings no new dependency, and the only import needed is the one for the generic list. It could differ from the name lookup if some class derived from sbPopupFriendDropButton, which is probably not the case. Holding the friend list in a local assumes that Load does not replace it halfway through a build; that is also very likely, but worth a glance.

A test should pin behaviour rather than speed. Building twice from the same friends should leave the number of children unchanged, a list with a repeated id should yield one button for it, and one extra friend should add exactly one entry. For the centre, moving between two friends should change the title each time, and a centred child without a friend button should leave the title untouched. A locked friend that becomes unlocked while centred should still be noticed by UpdateSelectButton, since it asks the remembered button for its current state rather than remembering the state itself.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 
 public class sbPopupFriendDropList : sbPopup
@@ -33,6 +34,7 @@
 	private bool 				_isInExplanationMode;
 	private bool				_isLoggingIn 			= false;
 	private GameObject			_centeredObject			= null;
+	private sbPopupFriendDropButton	_centeredButton		= null;
 	private string 				_selectButtonString		= "";
 
 	/// <summary>
@@ -78,18 +80,19 @@
 	private void Update()
 	{
 		// Sync our _title.text with the centered object's name
-		if (centerOnChild.centeredObject != null)
-		{
-			GameObject centeredObj = centerOnChild.centeredObject;
-			
-			if (centeredObj.GetComponent("sbPopupFriendDropButton") as sbPopupFriendDropButton != null)
-			{
-				if (centerOnChild.centeredObject != _centeredObject)
+		GameObject centeredObj = centerOnChild.centeredObject;
+
+		if (centeredObj != null)
+		{
+			sbPopupFriendDropButton data = GetFriendButton(centeredObj);
+
+			if (data != null)
+			{
+				if (centeredObj != _centeredObject)
 				{
-					sbPopupFriendDropButton data = centeredObj.GetComponent("sbPopupFriendDropButton") as sbPopupFriendDropButton;
-
 					_title.text = data.getFacebookName();
-					_centeredObject = centerOnChild.centeredObject;
+					_centeredObject = centeredObj;
+					_centeredButton = data;
 
 					if(data.isLocked())
 					{
@@ -120,16 +123,17 @@
 	/// </summary>
 	private void UpdateSelectButton()
 	{
-		if (centerOnChild.centeredObject != null)
-		{
-			GameObject centeredObj = centerOnChild.centeredObject;
-
-			if (centeredObj.GetComponent("sbPopupFriendDropButton") as sbPopupFriendDropButton != null)
-			{
-				sbPopupFriendDropButton data = centeredObj.GetComponent("sbPopupFriendDropButton") as sbPopupFriendDropButton;
-				
+		GameObject centeredObj = centerOnChild.centeredObject;
+
+		if (centeredObj != null)
+		{
+			sbPopupFriendDropButton data = GetFriendButton(centeredObj);
+
+			if (data != null)
+			{
 				_title.text = data.getFacebookName();
-				_centeredObject = centerOnChild.centeredObject;
+				_centeredObject = centeredObj;
+				_centeredButton = data;
 				
 				if(data.isLocked())
 				{
@@ -145,6 +149,21 @@
 	}
 
 	/// <summary>
+	/// Gives the friend button on the centred child. The component lookup runs only when that
+	/// child differs from the one last recorded; otherwise the recorded button is reused. The
+	/// result is null when the child carries no friend button.
+	/// </summary>
+	private sbPopupFriendDropButton GetFriendButton(GameObject centeredObj)
+	{
+		if (centeredObj == _centeredObject)
+		{
+			return _centeredButton;
+		}
+
+		return centeredObj.GetComponent<sbPopupFriendDropButton>();
+	}
+
+	/// <summary>
 	/// Each subscription made here is removed in OnDisable. Without that, the handlers would keep
 	/// firing on a disabled popup after the events are raised.
 	/// </summary>
@@ -177,27 +196,40 @@
 		GameObject dropFriendButton = Resources.Load("Popups/PopupFriendDropButton") as GameObject;
 		// This holds the last valid index, not the count. With an empty friend list it is -1, and
 		// the loop below does not run.
-		int numberOfFriendsLoggedIn = SingletonMonoBehaviour<sbFacebookManager>.Instance.visibleFriendListThatAreLoggedIn.Count-1;
+		var loggedInFriends = SingletonMonoBehaviour<sbFacebookManager>.Instance.visibleFriendListThatAreLoggedIn;
+		int numberOfFriendsLoggedIn = loggedInFriends.Count-1;
+
+		// The buttons already in the grid are looked up once per build, not once per friend.
+		Transform gridTransform = friendsGrid.transform;
+		List<sbPopupFriendDropButton> loadedButtons = new List<sbPopupFriendDropButton>();
+		for(int j = 0; j < gridTransform.childCount; j++)
+		{
+			loadedButtons.Add(gridTransform.GetChild(j).GetComponent<sbPopupFriendDropButton>());
+		}
 		
 		// The loop walks from the highest index down to 0 and is capped at index 40, so it handles
 		// at most 41 friends. For example, 3 friends give i = 2, 1, 0, and 100 friends give i = 40
 		// down to 0.
 		for(int i = Math.Min(numberOfFriendsLoggedIn,40); i >= 0; i--)
 		{
+			var friend = loggedInFriends[i];
 			bool alreadyExists = false;
-			for(int j = 0; j < friendsGrid.transform.childCount; j++)
-			{
-				GameObject child = friendsGrid.transform.GetChild(j).gameObject;
-				sbPopupFriendDropButton data = child.GetComponent("sbPopupFriendDropButton") as sbPopupFriendDropButton;
-				if(SingletonMonoBehaviour<sbFacebookManager>.Instance.visibleFriendListThatAreLoggedIn[i].id.CompareTo(data.getFacebookId()) == 0)
+			for(int j = 0; j < loadedButtons.Count; j++)
+			{
+				if(friend.id.CompareTo(loadedButtons[j].getFacebookId()) == 0)
 				{
 					alreadyExists = true;
+					break;
 				}
 			}
 			if(!alreadyExists)
 			{
 				GameObject newFriendDropButton = NGUITools.AddChild(friendsGrid.gameObject, dropFriendButton);
-				newFriendDropButton.GetComponent<sbPopupFriendDropButton>().Load(SingletonMonoBehaviour<sbFacebookManager>.Instance.visibleFriendListThatAreLoggedIn[i]);
+				sbPopupFriendDropButton newButton = newFriendDropButton.GetComponent<sbPopupFriendDropButton>();
+				newButton.Load(friend);
+
+				// The new button joins the list so that an id that occurs twice is added only once.
+				loadedButtons.Add(newButton);
 			}
 		}
 		// Reposition lays out any children that were just added, and the list is centred both
